The delete button always asks "Are you sure you want to permanently delete these inspections?", whatever is ticked. With nothing ticked it still asks, and answering Yes has nothing to act on. With several ticked, the user cannot tell how many are about to go, and a checked group is easy to misjudge. Since the deletion is permanent, the question should state how many inspections it covers, using the same rule for what counts as an inspection as the deletion itself. If none are checked, the user should be told so and not asked to confirm.

The delete button goes straight to RadWindow.Confirm with a fixed sentence. Nothing in the handler looks at the tree first, so the dialog appears in the same form whether the user has ticked no inspection, one or thirty. For an action that calls itself permanent, this is the last moment at which a mistake can be caught, and the wording gives no help in catching it.

The rule for what actually gets deleted sits in the callback's loop. A checked item is mapped to its RadTreeViewItem, and it counts only if the node exists, is not a root item and has no children. A raw count of checked items would therefore mislead. If a root and the two inspections under it are all ticked, there are three checked items but only two inspections. The dialog has to report two.

So I want one definition of an inspection node, used both for the count and for the deletion. I move the three-part condition into IsInspectionNode and let the loop call it. The condition keeps its meaning, including the null test, so the loop accepts exactly the nodes it accepts now. Copying the condition into the button handler would be shorter for a day, but then a later change to one copy would make the dialog state a wrong number.

The count also needs the right tree. With the proofing bar selected that is proofedRadTree, and otherwise it is whatever currentTree refers to. I put the choice in a local variable and do not assign currentTree, because opening a question that may be answered No should not change the window's state. The choice has to match the one the callback makes once the user says Yes, which is worth checking when the two are read together. If no bar is selected the count falls back to currentTree, and if that is null it is zero, so pressing the button in that state gives a message and no exception.

In the handler, zero leads to a RadWindow.Alert with the text "No inspections are checked." and an early return, so the confirmation never opens. I prefer that to silently ignoring the click, which would look like a broken button. It also suits a user who ticked only an item that the deletion skips, since they learn that nothing under it is selected. The alert uses the same owner and centred placement as the confirmation.

For any other number the question carries the count. With three inspections ticked, the present text is "Are you sure you want to permanently delete these inspections?" and the new one is "Are you sure you want to permanently delete these 3 inspections?". With a single one ticked, the present text still says "these inspections", while the new one says "this inspection". The header, the Yes and No buttons and the Closed callback stay as they are.

Two limits are acceptable. The number is taken when the button is pressed, and the callback reads the checked items again after the answer, so a tree that changes while the dialog is open could leave the two apart. Carrying a saved list of nodes into the callback would close that gap, but it would risk acting on nodes that the tree has since replaced. The count is also of ticked nodes, so a node whose inspection can no longer be found is still counted. Both cases are probably rare.

A test should pin down the count for an empty selection, a single inspection, several inspections, and a checked root together with its children, where the root must not add to the number. It should also show that the proofing bar makes the count come from proofedRadTree while currentTree keeps its value, that zero never reaches the confirmation, and that answering Yes still deletes the same nodes as before. The comment at the top that describes the dialog should mention the number too.

@@ -5,7 +5,8 @@
  * Certificate page, which is kept in ProofedCertificate. Focus handlers show a progress window
  * when the window is idle, then queue Refresh on the thread pool. Deleting goes through a
  * confirmation dialog whose Closed callback batch-deletes the inspection behind each checked leaf
- * node.
+ * node. The dialog states how many inspections are checked, and it is replaced by a short message
+ * when there are none.
  */
 using System;
 using System.Linq;
@@ -193,6 +194,25 @@
 
 
         }
+        // Only non-root nodes with no children count as inspection nodes; group and root nodes do
+        // not. The delete dialog and the deletion itself both rely on this rule.
+        private bool IsInspectionNode(RadTreeViewItem node)
+        {
+            return node != null && !node.IsRootItem && node.Items.Count == 0;
+        }
+        // Counts the checked inspection nodes in the tree that OnConfirmDelete would work on.
+        // currentTree itself is left alone, because the user may still answer No.
+        private int CountCheckedInspections()
+        {
+            var tree = currentTree;
+            RadOutlookBarItem item = radOutlookBar1.SelectedItem as RadOutlookBarItem;
+            if (item != null && item.Name == "proofingBar")
+            {
+                tree = proofedRadTree;
+            }
+
+            return tree == null ? 0 : tree.CheckedItems.Cast<object>().Count(i => IsInspectionNode(tree.ContainerFromItemRecursive(i)));
+        }
         private void OnConfirmDelete(object sender, WindowClosedEventArgs e)
         {
             // DialogResult is a nullable bool, and only an explicit Yes (true) proceeds; No or
@@ -213,9 +233,7 @@
                     // CheckedItems holds data items, so each one is mapped back to its visual
                     // container to read its name and path.
                     RadTreeViewItem node = currentTree.ContainerFromItemRecursive(inspectionNode);
-                    // Only non-root nodes with no children count as inspection nodes; checked
-                    // group or root nodes are skipped.
-                    if (node != null && !node.IsRootItem && node.Items.Count == 0)
+                    if (IsInspectionNode(node))
                     {
                         App.myGlobals.logger.LogStatus("MainWindow.xaml.cs: Process_Click: apply new values to inspection");
 
@@ -249,6 +267,22 @@
         }
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
+            int count = CountCheckedInspections();
+            if (count == 0)
+            {
+                RadWindow.Alert(new DialogParameters()
+                                    {
+                                        Header = "Delete",
+                                        Owner = App.myGlobals.BRIROTORMainWindow,
+                                        DialogStartupLocation = WindowStartupLocation.CenterOwner,
+                                        Content = "No inspections are checked."
+                                    }
+                                );
+                return;
+            }
+
+            string target = count == 1 ? "this inspection" : "these " + count + " inspections";
+
             // RadWindow.Confirm does not block here; the deletion itself happens later in
             // OnConfirmDelete through the Closed callback.
             RadWindow.Confirm(new DialogParameters()
@@ -257,7 +291,7 @@
                                     Owner = App.myGlobals.BRIROTORMainWindow,
                                     DialogStartupLocation = WindowStartupLocation.CenterOwner,
                                     Closed = OnConfirmDelete,
-                                    Content = "Are you sure you want to permanently delete these inspections?",
+                                    Content = "Are you sure you want to permanently delete " + target + "?",
                                     IconContent = "",
                                     OkButtonContent = "Yes",
                                     CancelButtonContent = "No"
